Arcs in path data can't be read when their two flags are written in the path language's short form. Each flag is a single 0 or 1 and needs no separator after it, so "a5 5 0 0110 0" is an ordinary arc. Today the digits run together as one number, and the drawing is rejected as ending early or, in a long run, misread. Such arcs should give the figures their spaced-out form gives. A flag starting with 0 or 1 is then just that digit, so "1.0" no longer passes as a flag. Other path data, and the error texts, should stay as they are.

The present code splits the whole string before it looks at any command. Token.Matches runs over the data, every match goes into a list, and the local function Next hands out one entry at a time as a double. That suits coordinates, because a coordinate ends where the longest number ends. It doesn't suit the arc command, because two of its seven arguments aren't numbers in that sense.

An arc takes two radii, a rotation, two flags and an end point. In the path language a flag is exactly one character, 0 or 1, and nothing has to separate it from what follows. Drawing tools that shrink their output use this all the time. The token pattern takes as many digits as it can, so two flags and the x after them can melt into one token before the arc case has any say.

Take "M0 0a5 5 0 0110 0". The tokens after the letter a are 5, 5, 0, 0110 and 0. The present lines read both radii as 5 and the rotation as 0, then read the large flag from 0110, which is nonzero and so true. The sweep flag takes the final 0 and becomes false. Point then asks for an x, finds no tokens left, and Next throws a FormatException saying the path data ends early. Nothing is missing from that data; it was cut in the wrong places.

The decimal variant goes the same way. In "M0 0a1 1 0 01.5.5" the tokens after the letter are 1, 1, 0, 01.5 and .5, so the large flag comes from 01.5, the sweep flag comes from .5, and again no x is left. What the data says is large false, sweep true and a step of .5 by .5.

An exception is at least loud. A worse outcome is possible, because a command may repeat without its letter. If seven arcs follow one letter and each has its flags joined, as in 1 1 0 01 5 5, each gives six tokens instead of seven. That makes forty-two tokens, which the loop reads without complaint as six wrong arcs. It is a rare shape, but it shows that catching the error and retrying isn't a cure.

The cause, then, is that the cut is made without knowing which argument is being read. One remedy would be to keep the list and split a token when the arc case meets a flag longer than one character. That means pushing a remainder back into the list, and the remainder isn't always a token as it stands: after the two flags of 01.5 are taken off, what is left is .5, which only the pattern can properly judge. Another would be to teach the pattern about arcs, but it would have to count arguments through repeated runs, which a regular expression does badly.

I prefer to cut on demand. A small private Reader holds the data and the next match, and the command loop asks it for a letter, a number or a flag. After each answer it looks for the next match from just past what was consumed. A number consumes the whole match, a flag that starts with 0 or 1 consumes one character, and the following search starts right behind it. The token pattern stays exactly as it is, so what counts as a letter, a number or a separator isn't up for debate here.

With that, "M0 0a5 5 0 0110 0" reads radii 5 and 5 and rotation 0, and the next match is 0110. The first flag takes its 0 and the search resumes at 110; the second takes the 1 and the search resumes at 10. Point then reads 10 and 0, so the arc ends at (10, 0) with large false and sweep true. The decimal example gives false, true and (.5, .5) by the same steps.

Data that is already spaced out must not move. "M0 0A5 5 0 0 1 10 0" gives large false, sweep true and an end at (10, 0) today, and gives the same through the reader, since each flag match is one character long and consuming one character is consuming all of it. For the other arguments, searching again from the end of the last match finds the same matches in the same order as collecting them all up front, because the pattern has no anchor or look-behind that depends on where the search starts.

There is one place where I have to give something up. Today any nonzero number sets a flag, so 1.0 works as one. Once a flag is a single digit, 1.0 has to mean a flag 1 followed by .0, for the same reason that 1.5 has to mean 1 followed by .5. The two readings can't both hold, and the compact one is what the language says. A flag that starts with any other character, such as 2 or -1, has no such conflict, so I let it fall through to the number reading and count as set when nonzero, as it does now.

Errors need care, since the text is part of what a caller may see. The check for a letter or the end of the data moves into the reader's number method with the same FormatException and the same message. The flag method doesn't need its own check: at the end of the data or at a letter it hands over to the number method, which throws. The guard for the end has to come first there, because a failed match has an empty value and taking its first character would fail with the wrong exception.

The reader is a class and not a struct on purpose. Point is a local function that captures it, and the loop, the horizontal and vertical cases and the arc case all advance the same position; a copied struct would be an easy way to read an argument twice. Moving the reading there also means Next can go, so each place that calls it asks the reader instead. Argument order is unaffected, since C# evaluates constructor arguments from left to right and X is still read before Y. Parsing keeps the invariant culture, so a comma-decimal locale changes nothing.

For callers the surface is the same: Figures takes the same string and returns the same list type. PopBarView assigns the result of PopBarPath.Figures(data) straight to its figures, and that line needs no change. Drawings it hands over that fail today for this reason will probably start to show, which is the point. The remarks on the method and in the arc case need rewording, because one speaks of tokenizing and the other says any nonzero number sets a flag.

Tests should pin the compact forms against their spaced-out twins: 0110 with a following 0, 01.5.5, and flags followed by a negative x, such as 01-5 3. A run of several compact arcs after one letter matters too, since that is where a miscount would carry over from one arc to the next. I would also hold on to a spaced arc, an arc with a flag of 2, and an arc cut off right after its first flag, which must still throw the message about ending early.

@@ -12,12 +12,12 @@
 {
     /// <summary>
     /// Paths are written in short hand: a command may repeat without its letter, and a move
-    /// followed by bare points continues as lines. Tokenizing replays those in full.
+    /// followed by bare points continues as lines. Reading replays those in full. An arc's two
+    /// flags are one digit each and may run straight into whatever follows them.
     /// </summary>
     public static IReadOnlyList<PopBarFigure> Figures(string data)
     {
-        // The pattern needs no separators, so "10-5" gives 10 and -5, and ".5.5" gives .5 and .5.
-        var tokens = Token.Matches(data).Select(m => m.Value).ToList();
+        var reader = new Reader(data);
         var figures = new List<PopBarFigure>();
         var segments = new List<PopBarSegment>();
         var start = new PopBarPoint(0, 0);
@@ -25,21 +25,6 @@
         var control = at;
         var command = ' ';
         var previous = ' ';
-        var i = 0;
-
-        double Next()
-        {
-            // A letter where a number should be, or no tokens left, means too few arguments for
-            // the command.
-            if (i >= tokens.Count || char.IsLetter(tokens[i][0]))
-            {
-                throw new FormatException("path data ends early: " + data);
-            }
-
-            // The invariant culture always reads '.' as the decimal point, whatever the machine's
-            // locale.
-            return double.Parse(tokens[i++], CultureInfo.InvariantCulture);
-        }
 
         void End(bool closed)
         {
@@ -53,11 +38,11 @@
             segments.Clear();
         }
 
-        while (i < tokens.Count)
-        {
-            if (char.IsLetter(tokens[i][0]))
-            {
-                command = tokens[i++][0];
+        while (!reader.AtEnd)
+        {
+            if (reader.AtLetter)
+            {
+                command = reader.Letter();
             }
             else
             {
@@ -85,8 +70,10 @@
             // The pen is captured before any argument is read, so both coordinates of a relative
             // point step from the same place.
             var from = at;
-            // Next runs left to right, so X is always read before Y.
-            PopBarPoint Point() => relative ? new PopBarPoint(from.X + Next(), from.Y + Next()) : new PopBarPoint(Next(), Next());
+            // Arguments are evaluated left to right, so X is always read before Y.
+            PopBarPoint Point() => relative
+                ? new PopBarPoint(from.X + reader.Number(), from.Y + reader.Number())
+                : new PopBarPoint(reader.Number(), reader.Number());
 
             switch (char.ToUpperInvariant(command))
             {
@@ -101,11 +88,11 @@
                     segments.Add(new PopBarLine(at));
                     break;
                 case 'H':
-                    control = at = new PopBarPoint(relative ? from.X + Next() : Next(), from.Y);
+                    control = at = new PopBarPoint(relative ? from.X + reader.Number() : reader.Number(), from.Y);
                     segments.Add(new PopBarLine(at));
                     break;
                 case 'V':
-                    control = at = new PopBarPoint(from.X, relative ? from.Y + Next() : Next());
+                    control = at = new PopBarPoint(from.X, relative ? from.Y + reader.Number() : reader.Number());
                     segments.Add(new PopBarLine(at));
                     break;
                 case 'C':
@@ -141,13 +128,13 @@
                     break;
                 case 'A':
                 {
-                    // A negative radius is read as its size, and either flag is set by any nonzero
-                    // number.
-                    var rx = Math.Abs(Next());
-                    var ry = Math.Abs(Next());
-                    var rotation = Next();
-                    var large = Next() != 0;
-                    var sweep = Next() != 0;
+                    // A negative radius is read as its size. The flags aren't read as numbers,
+                    // because nothing has to separate them from each other or from the end point.
+                    var rx = Math.Abs(reader.Number());
+                    var ry = Math.Abs(reader.Number());
+                    var rotation = reader.Number();
+                    var large = reader.Flag();
+                    var sweep = reader.Flag();
                     control = at = Point();
                     segments.Add(new PopBarArc(rx, ry, rotation, large, sweep, at));
                     break;
@@ -176,6 +163,73 @@
     /// </summary>
     private static PopBarPoint Reflect(PopBarPoint control, PopBarPoint about) => new(2 * about.X - control.X, 2 * about.Y - control.Y);
 
+    /// <summary>
+    /// Walks path data from left to right. Where an argument stops depends on what the command asks
+    /// for, so each one is cut off only when it is read.
+    /// </summary>
+    private sealed class Reader
+    {
+        private readonly string data;
+        private Match next;
+
+        public Reader(string data)
+        {
+            this.data = data;
+            next = Token.Match(data);
+        }
+
+        /// <summary>Whether no letter or number is left.</summary>
+        public bool AtEnd => !next.Success;
+
+        /// <summary>Whether a command letter comes next, rather than a number.</summary>
+        public bool AtLetter => next.Success && char.IsLetter(next.Value[0]);
+
+        public char Letter()
+        {
+            var letter = next.Value[0];
+            Pass(1);
+            return letter;
+        }
+
+        /// <summary>
+        /// Numbers need no separators, so "10-5" gives 10 and -5, and ".5.5" gives .5 and .5.
+        /// </summary>
+        public double Number()
+        {
+            // A letter where a number should be, or nothing left, means too few arguments for the
+            // command.
+            if (AtEnd || AtLetter)
+            {
+                throw new FormatException("path data ends early: " + data);
+            }
+
+            // The invariant culture always reads '.' as the decimal point, whatever the machine's
+            // locale.
+            var number = double.Parse(next.Value, CultureInfo.InvariantCulture);
+            Pass(next.Length);
+            return number;
+        }
+
+        /// <summary>
+        /// A leading 0 or 1 is the whole flag, so "0110" gives 0, 1 and then the number 10. Any
+        /// other number sets the flag when it isn't zero.
+        /// </summary>
+        public bool Flag()
+        {
+            if (AtEnd || next.Value[0] is not ('0' or '1'))
+            {
+                return Number() != 0;
+            }
+
+            var set = next.Value[0] == '1';
+            Pass(1);
+            return set;
+        }
+
+        /// <summary>Goes on from length characters into the current match.</summary>
+        private void Pass(int length) => next = Token.Match(data, next.Index + length);
+    }
+
     /// <summary>A command letter or a number; separators between them are optional.</summary>
     private static readonly Regex Token = new("[A-Za-z]|[-+]?(?:\\d+\\.?\\d*|\\.\\d+)(?:[eE][-+]?\\d+)?");
 }
